The map shows two kinds of route: the line from a radio to the gateway of its last RSSI reading, and the line along the hops of its last trace route. Both do the same steps. They attach the layers, clear the old route and highlights, give up on a missing radio, look up each radio ID and draw the line under the shared lock, then highlight each hop. This is written out twice. Any fix to how a route is drawn has to be made in both places. The two routes should share one drawing path, and what the user sees must not change.

Today `getRSSIRoute` and `getTraceRoute` each start the same way. They call `attach(map)`, then `cleanupEffectsAndPolys(map)`, then return early when `radio` is null, and then take `Utils._locker`. Inside the lock the RSSI version looks up the gateway through `findRadio` and hands the list `{ gateway, radio }` to `drawLine` with `SignalBrush(radio)`. It then calls `highlight` twice, once for `radio.RadioID` and once for `radio.GatewayID`. The trace version builds a list of hop IDs and maps it through `findRadio` into `drawLine` with `Brushes.DodgerBlue`, then loops over the same IDs to highlight them. The only real differences are which IDs make up the route and which brush strokes it. Everything else is copied, so the two methods can drift apart.

The RSSI route is a route of two hops, the gateway and the radio. Seen that way, both methods fit one shape: a radio, a map, a way to get the stroke brush and a way to get the list of hop IDs. The private helper `drawRoute` runs the shared preamble once. Inside the lock it resolves each ID through `findRadio` into a location and draws the polyline when there are at least two locations. Then it highlights every ID.

`drawLine` is only used by these two routes. So I fold its location-collecting loop into `drawRoute`, which works straight on IDs. This keeps the whole route path in one method. I keep the same rules: null entries and entries without `Lat`/`Lon` are skipped. The polyline keeps thickness 4, opacity 0.8 and the given stroke, and is drawn only when `locations.Count > 1`.

One detail matters for the lock. Today both the hop list and the brush are computed inside `lock (Utils._locker)`. The trace route reads `radio.Route`, and `SignalBrush` reads the RSSI fields, and both may be written by the communication thread. If I passed a ready-made list and brush to the helper, those reads would move outside the lock. Passing a simpler list was the obvious alternative, but for this reason I pass `Func<Radio, List<int>>` and `Func<Radio, Brush>` instead. The helper calls them only after the null check and inside the lock. As a side benefit the hop lambda never runs on a null radio, just as `radio.Route` was never touched before the early return. `SignalBrush` already has the right signature for the brush, and the trace route passes `r => Brushes.DodgerBlue`.

Edge cases stay the same. If the gateway ID of an RSSI reading does not match any radio, `findRadio` gives null. Only the radio's own location is collected, so no line is drawn, but both IDs are still highlighted, as today. A trace route whose list already ends in 0 does not get a second 0. If the route visits a radio with no position, that stop is skipped in the line, and it has no pin to highlight. A null radio still leaves the map attached and cleaned, with nothing drawn.

The highlight order in the RSSI case changes from radio-then-gateway to gateway-then-radio. `highlight` gives every matching pin the same yellow `DropShadowEffect`, so the result is identical. The casts are round trips: `(int)radio.GatewayID` into the list, then `(uint)id` back for `highlight`.

Two examples. Take radio 5 with GatewayID 3, both placed, and RSSI readings 70 and 85. Before and after, the weaker reading is 85, so the stroke is gold. A gold line runs from radio 3 to radio 5, and pins 5 and 3 glow yellow. Now take radio 7 with `Route` = {7, 4}. Before, the hops are 7, 4, 0: radio 7 goes first, the 7 in the route is filtered out, and 0 is appended because the last hop is 4. A DodgerBlue line runs 7 → 4 → master, and the pins tagged 7, 4 and 0 are highlighted. After, the hop lambda builds exactly the same list, so the line and the highlights are the same.

A test should pin down these two cases. It should check the polyline's location count and stroke, and the set of highlighted tags. It should also cover a gateway ID that matches no radio (no polyline, two highlights) and a null radio (empty route layer, all pin effects cleared). No caller-facing name or signature changes: `getRSSIRoute` and `getTraceRoute` keep their parameters, and only the private `drawLine` is replaced.

@@ -59,36 +59,20 @@
         /// <summary>A line from the radio to the gateway of its last RSSI reading, in the signal's colour.</summary>
         public void getRSSIRoute(Radio radio, Map map)
         {
-            attach(map);
-            cleanupEffectsAndPolys(map);
-            if (radio == null)
-                return;
-            lock (Utils._locker)
-            {
-                BaseRadio gateway = findRadio(radio, (int)radio.GatewayID);
-                drawLine(new List<BaseRadio> { gateway, radio }, SignalBrush(radio));
-                highlight(radio.RadioID);
-                highlight(radio.GatewayID);
-            }
+            drawRoute(radio, map, SignalBrush, r => new List<int> { (int)r.GatewayID, (int)r.RadioID });
         }
 
         /// <summary>A line along the hops of the radio's last trace route, ending at the master radio (0).</summary>
         public void getTraceRoute(Radio radio, Map map)
         {
-            attach(map);
-            cleanupEffectsAndPolys(map);
-            if (radio == null)
-                return;
-            lock (Utils._locker)
-            {
-                List<int> hops = new List<int> { (int)radio.RadioID };
-                hops.AddRange(radio.Route.Where(x => x != radio.RadioID));
+            drawRoute(radio, map, r => Brushes.DodgerBlue, r =>
+            {
+                List<int> hops = new List<int> { (int)r.RadioID };
+                hops.AddRange(r.Route.Where(x => x != r.RadioID));
                 if (hops.Last() != 0)
                     hops.Add(0);
-                drawLine(hops.Select(x => findRadio(radio, x)).ToList(), Brushes.DodgerBlue);
-                foreach (int hop in hops)
-                    highlight((uint)hop);
-            }
+                return hops;
+            });
         }
 
         /// <summary>Removes the route lines and the highlights and makes every pin choosable again.</summary>
@@ -170,14 +154,32 @@
                     pin.Effect = new DropShadowEffect { Color = Colors.Yellow, ShadowDepth = 0, BlurRadius = 15 };
         }
 
-        private void drawLine(List<BaseRadio> radios, Brush stroke)
-        {
-            LocationCollection locations = new LocationCollection();
-            foreach (BaseRadio r in radios)
-                if (r != null && r.Lat.HasValue && r.Lon.HasValue)
-                    locations.Add(new Location(r.Lat.Value, r.Lon.Value));
-            if (locations.Count > 1)
-                routeLayer.Children.Add(new MapPolyline { Locations = locations, Stroke = stroke, StrokeThickness = 4, Opacity = 0.8 });
+        /// <summary>
+        /// Clears the previous route, then draws a line through the hops (radio IDs of the radio's master
+        /// radio, 0 for the master radio itself) and highlights every hop. Hops and stroke are read under
+        /// the lock; hops without a position are left out of the line.
+        /// </summary>
+        private void drawRoute(Radio radio, Map map, Func<Radio, Brush> stroke, Func<Radio, List<int>> hops)
+        {
+            attach(map);
+            cleanupEffectsAndPolys(map);
+            if (radio == null)
+                return;
+            lock (Utils._locker)
+            {
+                List<int> ids = hops(radio);
+                LocationCollection locations = new LocationCollection();
+                foreach (int id in ids)
+                {
+                    BaseRadio r = findRadio(radio, id);
+                    if (r != null && r.Lat.HasValue && r.Lon.HasValue)
+                        locations.Add(new Location(r.Lat.Value, r.Lon.Value));
+                }
+                if (locations.Count > 1)
+                    routeLayer.Children.Add(new MapPolyline { Locations = locations, Stroke = stroke(radio), StrokeThickness = 4, Opacity = 0.8 });
+                foreach (int id in ids)
+                    highlight((uint)id);
+            }
         }
 
         /// <summary>A radio of the same master radio by ID (0 is the master radio itself).</summary>
